The "next" icon in the conversation window always takes its animation phase from the global real-time clock. So whenever it appears, the rabbit and ring start at whatever point the shared 2-second cycle has reached. Sometimes the rabbit is mid-hop, and sometimes the ring pops in already opaque and enlarged instead of fading in.

Please add an option, set per icon in the inspector, that restarts the animation from its resting pose each time the icon goes from hidden to shown. The new pose should be correct from the very first visible frame. Existing icons that leave the option off should behave as they do now.

Today `GBUpdate` derives the whole animation from `(Time.realtimeSinceStartup + m_offset) % 2 * 15`. That gives a 0..30 phase shared with nothing but the clock. `SetActive` only toggles the game object and recolours the three images. Nothing ties the phase to the moment the icon becomes visible, so the first thing the player sees after a line of dialogue finishes is an arbitrary slice of the cycle.

Take an icon shown at 10.9 s with `m_offset` 0, and look at 11.0 s. The phase is 1.0 × 15 = 15. At 15 the rabbit is already at 0, which is fine, but the ring alpha is `Lerp(1, 0, 0)` = 1 and its scale is `Lerp(1, 1.5, 0.8)` = 1.4. The ring appears fully opaque and grown, with no fade-in. With the new option on, the same moment is 0.1 s after showing, so the phase is 1.5. The rabbit rests at 0, the ring alpha is 0 and the scale is 1, which is the intended start of the animation.

There is a second wrinkle in `SetActive`. It assigns `Color.white` or `Color.black` to `m_ring`, and both have alpha 1. Until the next `GBUpdate` runs, the ring therefore sits fully opaque at whatever scale it had when it was hidden. A restart that only resets the clock would still flash that stale ring for a frame, depending on when the update runs relative to the call. So when restarting, I apply the pose directly from `SetActive`, right after the colours are set. To do that without duplicating the curves, I move the body of `GBUpdate` into a private `ApplyPose(float time)`. `GBUpdate` then just calls `ApplyPose(GetCycleTime())`, and the phase calculation moves into `GetCycleTime`, which carries the explanatory comment with it.

`m_offset` could be nudged instead, but it is a serialized design value meant to shift the phase between icons. Overwriting it at runtime would mix two meanings. A separate `m_shownTime`, subtracted only when `m_restartOnShow` is set, keeps `m_offset` working as before in both modes. The option defaults to false, so existing prefabs keep the exact formula they use now. With the flag off, `GetCycleTime` returns `(Time.realtimeSinceStartup + m_offset) % 2 * 15` unchanged, and `ApplyPose` is the old body verbatim.

The important edge case is repeated calls. The conversation window calls `m_nextIcon.SetActive(isShown() && !m_isWaitingTag)`, which probably happens on every refresh, so `true` may arrive many times while the icon is already up. If every `true` reset the clock, the animation would freeze at its resting pose. I record `m_shownTime` only when `active` is true and `gameObject.activeSelf` is still false. I read that before `gameObject.SetActive(active)` flips it, so only a real hidden-to-shown transition restarts the cycle. Immediately applying the pose on repeated `true` calls is harmless: it writes the same values `GBUpdate` would, and it repairs the alpha that the recolouring just overwrote.

Another edge case is an icon that starts active in the scene and is never hidden first. `m_shownTime` then stays 0, so the elapsed time equals `realtimeSinceStartup`, which matches the old behaviour. Negative phases from a negative `m_offset` behave exactly as before, because the modulo expression is untouched apart from the subtracted start time.

Nothing else in the class needs to change. The public `SetActive(bool)` signature stays as it is, so the conversation window compiles and behaves the same with the flag off. The fields added are one serialized bool and one private float, and neither alters how existing serialized data loads.

A test should pin down a few things. With the flag on, a hide followed by a show puts the phase at roughly 0, so the ring alpha is 0 and the rabbit y is 0 on the first frame. A second `SetActive(true)` while visible does not move `m_shownTime`. With the flag off, the computed phase for a given `realtimeSinceStartup` and `m_offset` matches the old formula.

@@ -11,8 +11,21 @@
         [SerializeField] private Image m_ring2;
         [SerializeField] private float m_offset;
 
+        // When enabled, each time the icon appears the animation restarts from the resting pose
+        // instead of picking up wherever the shared real-time cycle happens to be.
+        [SerializeField] private bool m_restartOnShow;
+
+        private float m_shownTime;
+
         public void SetActive(bool active)
         {
+            // Only a hidden-to-shown transition restarts the cycle. Callers may pass true again
+            // while the icon is already visible, and that must not freeze the animation at 0.
+            if (active && !gameObject.activeSelf)
+            {
+                m_shownTime = Time.realtimeSinceStartup;
+            }
+
             gameObject.SetActive(active);
 
             // The colour is chosen on each activation, so it follows whether the game is in the
@@ -22,13 +35,23 @@
             m_rabbit.color = color;
             m_ring.color = color;
             m_ring2.color = color;
+
+            // The colour above resets the ring's alpha to opaque, so when the cycle restarts the
+            // pose is applied straight away rather than waiting for the next update.
+            if (active && m_restartOnShow)
+            {
+                ApplyPose(GetCycleTime());
+            }
         }
 
         protected override UniTask GBUpdate()
         {
-            // Uses unscaled real time and a 2 s period stretched to 0..30. For example, at 3.1 s
-            // with offset 0: 1.1 × 15 = 16.5. m_offset shifts the phase.
-            float time = (Time.realtimeSinceStartup + m_offset) % 2 * 15;
+            ApplyPose(GetCycleTime());
+            return UniTask.CompletedTask;
+        }
+
+        private void ApplyPose(float time)
+        {
 
             float posY = 0;
 
@@ -102,7 +125,21 @@
             }
 
             m_ring.transform.localScale = new Vector3(scale, scale, 1);
-            return UniTask.CompletedTask;
+        }
+
+        private float GetCycleTime()
+        {
+            // Uses unscaled real time and a 2 s period stretched to 0..30. For example, at 3.1 s
+            // with offset 0: 1.1 × 15 = 16.5. m_offset shifts the phase. With m_restartOnShow the
+            // clock counts from the moment the icon was last shown.
+            float elapsed = Time.realtimeSinceStartup;
+
+            if (m_restartOnShow)
+            {
+                elapsed -= m_shownTime;
+            }
+
+            return (elapsed + m_offset) % 2 * 15;
         }
     }
 }
